An item mod config holds its linked visualisations and their dirty marks as a bare table, so all the handling falls to other code. We want the config to own this.

It should let a caller:
- mark one item definition's visualisation for rebuild and learn whether the mod has one;
- get the IDs of everything awaiting a rebuild, each mark given out only once;
- send the whole config back for processing at runtime, with all its linked visualisations marked stale too.

Otherwise a reprocessed mod can keep showing outdated visuals. Code that uses the existing fields directly must keep working, and saved assets must not change.

The config has two pieces of runtime state: the ModConfigProcessed flag, and linkedVisualisationsConfigs, a dictionary from item definition ID to an entry with a dirty flag. Both are public fields with no behaviour around them. The comment on the table says an entry is marked dirty when an item of its definition is created, so that it is rebuilt, but nothing beside the table carries out any of that. The config stores the marks and leaves their meaning to whoever touches them.

That shows in how the table is used. The item creation code asks ContainsKey for the definition ID, then indexes the same key again to set isDirty. It works, but it knows the table's shape, the entry's field and the rule that a missing key means there is nothing to do. Any second place that wants to mark a visualisation has to repeat all three. Finding out what is waiting for a rebuild means walking the dictionary by hand and remembering to reset each flag.

The larger gap is between the two pieces of state. Setting ModConfigProcessed to false is the evident way to ask for a config to be processed again, yet it leaves the table untouched. Take a table with entries 12 and 40, both with isDirty false. Today, after the flag is cleared, both entries still read as clean, so anything that trusts the marks goes on using visualisations built from the earlier processing. With RequestReprocessing the flag becomes false and both 12 and 40 become dirty in the same call.

I considered turning ModConfigProcessed into a property whose setter marks the entries. I decided against it: code that merely assigns false would gain a side effect it never asked for, and a field that becomes a property breaks anything that takes it by reference. Making the dictionary private is out for a similar reason, since item creation reaches into it directly. So the fields stay exactly as they are, and the operations sit next to them as plain methods that work on the same data.

Marking a single entry becomes MarkLinkedVisualisationDirty. It does one TryGetValue and returns false if the mod has no entry for the definition. With the same table, passing 12 sets that entry dirty and returns true, while passing 7 returns false and leaves the table with its two entries. I don't want it to create an entry for 7: an entry's presence means that the mod has a linked visualisation for that definition, and a stray mark shouldn't invent one. The local is declared nullable because the file has nullable enabled and a failed lookup yields null.

For reading the marks, TakeDirtyLinkedVisualisations adds the dirty IDs to a list the caller supplies and clears each flag as it goes. If 12 is clean and 40 is dirty, the first call adds 40 and the second adds nothing. Clearing at hand-out rather than after the rebuild is deliberate: if rebuilding 40 leads to another item of that definition being created, the new mark lands after the clear and survives to the next pass. The cost is that a caller whose rebuild fails has to mark the entry again itself.

Two details of that method need stating in its comment or keeping in mind. The list is appended to and not emptied, so one list can gather IDs from several mods, and a caller reusing a list clears it first. The loop also changes isDirty while enumerating the dictionary, which is safe because only the entry objects change; no key is added, removed or reassigned. The IDs come in the dictionary's enumeration order, which nobody should lean on.

Nothing here touches serialised data. No field is added, both runtime fields keep their NonSerialized attribute, and saved assets stay as they are. The comments do need to follow: the table's summary names item creation as the only reason for a mark, which stops being the whole story, and the entry's summary should say who clears the flag. One thing still has to be checked before anyone calls RequestReprocessing: the processing code probably runs on ModConfigProcessed being false, and it must tolerate running twice on one config without registering things a second time.

A test should pin down four things: marking a known ID returns true and sets the flag; marking an unknown ID returns false and leaves the count unchanged; taking returns each dirty ID once and keeps what the list already held; and requesting reprocessing clears ModConfigProcessed and dirties every entry, including on an empty table, where only the flag changes. A mark set directly through isDirty should also be picked up by the take, since that is how item creation does it.

@@ -4,6 +4,8 @@
  * the textures, meshes and variant meshes it adds or hides. Two fields are not serialised and
  * exist only at runtime. One is a flag for whether the config has been processed. The other is a
  * table of linked-visualisation settings by item definition ID, whose entries carry a dirty flag.
+ * The config can mark those entries for a rebuild, one at a time or all together, and hand out the
+ * IDs of the marked ones.
  */
 #nullable enable
 
@@ -59,14 +61,60 @@
         public bool ModConfigProcessed = false; //Whether the config file has been loaded and processed.
 
         /// <summary>
+        /// Asks for the config to be processed again: clears ModConfigProcessed and marks every
+        /// linked visualisation dirty, since those were built from the earlier processing.
+        /// </summary>
+        public void RequestReprocessing()
+        {
+            ModConfigProcessed = false;
+            foreach (LinkedVisualisationConfig linkedConfig in linkedVisualisationsConfigs.Values)
+            {
+                linkedConfig.isDirty = true;
+            }
+        }
+
+        /// <summary>
         /// The mod's linked-visualisation settings by item definition ID; one is marked dirty when an
-        /// item of that definition is created, so it is rebuilt.
+        /// item of that definition is created, and all are when reprocessing is requested, so that
+        /// they are rebuilt.
         /// </summary>
         [NonSerialized]
         public Dictionary<int, LinkedVisualisationConfig> linkedVisualisationsConfigs = new Dictionary<int, LinkedVisualisationConfig>();
 
         /// <summary>
+        /// Marks the linked visualisation of one item definition for a rebuild. Returns false, and
+        /// adds no entry, when the mod has none for that definition.
+        /// </summary>
+        public bool MarkLinkedVisualisationDirty(int definitionID)
+        {
+            if (!linkedVisualisationsConfigs.TryGetValue(definitionID, out LinkedVisualisationConfig? linkedConfig))
+            {
+                return false;
+            }
+
+            linkedConfig.isDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the definition IDs of all dirty linked visualisations to the list and clears their
+        /// flags, so each mark is handed out once. The list is not emptied first.
+        /// </summary>
+        public void TakeDirtyLinkedVisualisations(List<int> definitionIDs)
+        {
+            foreach (KeyValuePair<int, LinkedVisualisationConfig> entry in linkedVisualisationsConfigs)
+            {
+                if (entry.Value.isDirty)
+                {
+                    entry.Value.isDirty = false;
+                    definitionIDs.Add(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// One entry of the linked-visualisation table, holding only the dirty flag.
+        /// TakeDirtyLinkedVisualisations clears the flag when it hands out the entry's ID.
         /// </summary>
         public class LinkedVisualisationConfig
         {
